Subclasses of the tagger base class often change tags in several ranges as one logical step. Every such change is announced to listeners at once, so a listener that asks for tags on the first announcement sees a half-finished state. Subclasses need a way to hold back these announcements during a group of changes. When the group ends, including nested groups, listeners should get every one in its original order. Nothing held may be lost, or arrive after the tagger has moved to another document or finished closing. Taggers that do not ask for this must behave as they do now.

The present OnTagsChanged copies the TagsChanged event into a local handler and, if there is one, calls it on the spot with the data it was given. Each call from a subclass therefore runs every listener before the subclass reaches its next statement. That is fine for a single change, but it gives a subclass no means of saying that two or three changes belong together.

The need is easiest to see with values. Suppose a tagger replaces the tags in the range 0 to 5 and then those in the range 20 to 30, calling OnTagsChanged after each. Under the present lines the listener runs after the first call. If it asks for tags over the whole text, it gets new tags for 0 to 5 and outdated ones for 20 to 30. It then runs again after the second call and only now sees a consistent picture.

Subclasses can avoid this by hand, and some do: the debugging tagger for source code works out a minimum and a maximum offset and raises one notification over the whole span. That works when all changes come from one loop, but it announces the untouched text in between as well. It is also of little use when the changes are made by separate methods that each raise their own notification.

So I want the base class to offer a scope. A protected method, DeferTagsChanged, returns an IDisposable, and a subclass wraps its group of changes in a using block. While the scope is open, OnTagsChanged stores the event data in a list instead of calling the handler. In the example, both notifications go into the list, and when the scope ends the listener runs twice, for 0 to 5 and then for 20 to 30. Both times the tagger is already in its final state.

I considered merging the held notifications into one that covers them all. That would mean taking the ranges back out of the event data and reconciling them when they come from different snapshots. It would also bring back the problem of the untouched text in between. Passing on exactly what was raised, in the order it was raised, keeps each notification as precise as the subclass made it and asks nothing new of the listeners.

A pair of begin and end methods would be the other obvious shape. I prefer the disposable because an exception inside the group would otherwise leave the tagger silent for good. With a using block the scope closes anyway, and the changes made before the exception are still announced, which is right because those tags really did change.

Scopes have to nest, since a method that opens one may call another that does the same. I keep a counter for that. With an outer and an inner scope it goes from 1 to 2, back to 1 when the inner one ends, and to 0 when the outer one ends. Only that last step delivers the list. The scope object forgets its tagger on the first Dispose, so disposing it twice cannot lower the counter twice.

The call to the handler moves into a private method, RaiseTagsChanged, and delivery uses that instead of going through OnTagsChanged again. This matters because OnTagsChanged is virtual, and the token tagger overrides it and passes the data on to the base. If delivery went back through the virtual method, such an override would run twice for one change. As it stands, the override runs once, at the moment of the change, and only the listeners wait.

Changing the document is the first awkward case. ChangeDocument detaches the old document and attaches the new one, so anything still held at that point describes text in a document the tagger is about to leave. Delivering it afterwards would hand listeners a range that no longer belongs to the tagger's Document. I therefore deliver what is held before the detach. If a listener throws there, the tagger simply stays with its old document.

Closing is the second. Close returns early when isClosed is set, sets the flag, and then works on the document's properties. Held notifications should go out before that work starts, but after the flag is set. If they went out before it, a listener that reacts by calling Close would run the whole closing sequence inside the outer one, and OnClosed would be called twice. With the flag already set, the inner call returns at once.

A scope may still be open after either event. I leave the counter alone in both cases, because the scope belongs to whoever opened it. Notifications raised later within it are held again and delivered when it ends, so early delivery empties the list without ending the group. Dropping the held notifications instead would be simpler, but listeners would then never learn about changes that were really made.

The counter and the list are guarded by a small lock, since a tagger may well be notified from a thread other than the one that opened the scope. Handlers are never called while that lock is held. Delivery takes the list out under the lock, sets the field to null, and then walks the list outside it. A listener can thus open a scope of its own or cause further changes without a deadlock and without disturbing the list being walked. Notifications raised on another thread during a scope are delivered on the thread that ends it, or that changes the document or closes the tagger.

For taggers that never open a scope, the counter stays at 0. OnTagsChanged then takes the lock briefly, finds nothing to hold and calls the handler immediately with the same sender and the same data. The delivery steps in ChangeDocument and Close find no list and return. Listeners only notice a difference when a subclass opts in, and the remarks on the event should say so, including that the handler is looked up at delivery, so one that is removed during the group is not called.

A test needs a small subclass that exposes the scope. It should pin down that nothing arrives while the scope is open, that two notifications arrive in order once it ends, and that an inner scope alone delivers nothing. It should also check that a second Dispose has no effect, and that changing the document delivers while Document still returns the old one. Finally, a listener that calls Close during delivery from Close must lead to a single OnClosed, and without a scope each notification must arrive before OnTagsChanged returns.

@@ -10,6 +10,9 @@
 	/// <typeparam name="T">The type of the tags.</typeparam>
 	public abstract class TaggerBase<T> : ITagger<T>, IKeyedObject, IOrderable where T : ITag {
 
+		private int deferralCount;
+		private object deferralLock = new object();
+		private List<TagsChangedEventArgs> deferredChanges;
 		private ICodeDocument document;
 		private bool isClosed;
 		private bool isForLanguage;
@@ -49,10 +52,13 @@
 		}
 
 		/// <summary>
-		/// Makes the tagger tag another document.
+		/// Makes the tagger tag another document. Notifications that are still held back are raised first.
 		/// </summary>
 		/// <param name="newDocument">The new document.</param>
 		protected virtual void ChangeDocument(ICodeDocument newDocument) {
+			// The held notifications are about the text of the old document
+			this.RaiseDeferredTagsChanged();
+
 			this.DetachDocument();
 			this.AttachDocument(newDocument);
 		}
@@ -64,6 +70,9 @@
 			if (this.isClosed)
 				return;
 			this.isClosed = true;
+
+			// Raise held notifications only now, so that a handler that calls Close again does no harm
+			this.RaiseDeferredTagsChanged();
 
 			if (this.document != null) {
 				PropertyDictionary properties = this.document.Properties;
@@ -85,6 +94,21 @@
 		}
 
 		/// <summary>
+		/// Holds back the <see cref="TagsChanged"/> event while a group of changes is made.
+		/// </summary>
+		/// <returns>An object that ends the group when it is disposed.</returns>
+		/// <remarks>
+		/// Groups can be nested. When the outermost one ends, the held notifications are raised in their original order.
+		/// They are raised earlier if the tagger changes its document or is closed.
+		/// </remarks>
+		protected IDisposable DeferTagsChanged() {
+			lock (this.deferralLock) {
+				this.deferralCount++;
+			}
+			return new TagsChangedDeferral(this);
+		}
+
+		/// <summary>
 		/// Stops following the document.
 		/// </summary>
 		private void DetachDocument() {
@@ -98,6 +122,18 @@
 		/// <value>The <see cref="ICodeDocument"/> whose text is tagged.</value>
 		public ICodeDocument Document {
 			get { return this.document; }
+		}
+
+		/// <summary>
+		/// Ends a group of changes and raises the held notifications if it was the outermost group.
+		/// </summary>
+		private void EndTagsChangedDeferral() {
+			lock (this.deferralLock) {
+				this.deferralCount--;
+				if (this.deferralCount > 0)
+					return;
+			}
+			this.RaiseDeferredTagsChanged();
 		}
 
 		/// <summary>
@@ -129,10 +165,41 @@
 		}
 
 		/// <summary>
-		/// Raises the <see cref="TagsChanged"/> event.
+		/// Raises the <see cref="TagsChanged"/> event, or holds it back while a group of changes is made.
 		/// </summary>
 		/// <param name="e">The event data.</param>
 		protected virtual void OnTagsChanged(TagsChangedEventArgs e) {
+			lock (this.deferralLock) {
+				if (this.deferralCount > 0) {
+					if (this.deferredChanges == null)
+						this.deferredChanges = new List<TagsChangedEventArgs>();
+					this.deferredChanges.Add(e);
+					return;
+				}
+			}
+			this.RaiseTagsChanged(e);
+		}
+
+		/// <summary>
+		/// Raises the notifications that are held back, in their original order.
+		/// </summary>
+		private void RaiseDeferredTagsChanged() {
+			List<TagsChangedEventArgs> changes;
+			lock (this.deferralLock) {
+				changes = this.deferredChanges;
+				this.deferredChanges = null;
+			}
+			if (changes == null)
+				return;
+
+			foreach (TagsChangedEventArgs change in changes)
+				this.RaiseTagsChanged(change);
+		}
+
+		/// <summary>
+		/// Calls the handlers of the <see cref="TagsChanged"/> event.
+		/// </summary>
+		private void RaiseTagsChanged(TagsChangedEventArgs e) {
 			EventHandler<TagsChangedEventArgs> handler = this.TagsChanged;
 			if (handler != null)
 				handler(this, e);
@@ -149,6 +216,30 @@
 		/// <summary>
 		/// Occurs when tags have changed in a range of the text.
 		/// </summary>
+		/// <remarks>
+		/// A tagger can hold the event back while it makes a group of changes. Only the handlers that are attached
+		/// when the event is finally raised are called.
+		/// </remarks>
 		public event EventHandler<TagsChangedEventArgs> TagsChanged;
+
+		/// <summary>
+		/// Ends a group of changes when it is disposed.
+		/// </summary>
+		private sealed class TagsChangedDeferral : IDisposable {
+
+			private TaggerBase<T> tagger;
+
+			public TagsChangedDeferral(TaggerBase<T> tagger) {
+				this.tagger = tagger;
+			}
+
+			public void Dispose() {
+				TaggerBase<T> owner = this.tagger;
+				if (owner == null)
+					return;
+				this.tagger = null;
+				owner.EndTagsChangedDeferral();
+			}
+		}
 	}
 }
